The window for telling a double click from two single clicks on the app-data item grids is fixed at 200 ms. Anyone who clicks more slowly cannot open an item, and whoever hosts the view cannot change that. Make the window length, in milliseconds, settable on the view, from code or XAML. Keep 200 as the default and refuse zero or negative values. Every pair should also be timed from its own first click: today a timer left over from one double click can cut the next one short, and a longer window would make that more common.

The click handler counts clicks in `i` and builds a new `DispatcherTimer` on every click, with a literal 200 ms interval. When a timer ticks it sets `i` back to 0 and clears `hasDoubleClick`. If the count is even when a click arrives, that click is treated as the second of a pair. The 200 lives only inside the handler, so nothing outside the class can influence it, and a user whose second click comes a little later only ever produces first clicks.

With clicks at 0 and 250 ms, the first gives `i` = 1, the timer resets it to 0 at 200 ms, and the second gives 1 again, so nothing opens. If the window can be set to 400, the same two clicks give 1 and then 2, and the second is a double click. At the default of 200 the result stays as it is today: 0 and 150 is a pair, 0 and 250 is not.

I want the setting to be a dependency property, `DoubleClickInterval`, rather than a constructor argument or a plain field. The program creates this view with `new AppDataTypeView()`, mostly with an object initializer that sets `DataContext`, and those calls have to keep compiling and keep getting 200 ms. A dependency property leaves the parameterless constructor alone, fits into the same initializer, and can also be given by a style or a binding, which a plain property cannot.

The other candidate is to drop the counter and use the click count that WPF carries on its mouse events. That follows the double-click time of the operating system, which is usually longer than 200 ms, so it changes the default for everybody and still gives the host no say. Raising the literal has the same drawback. Neither is what is being asked for, so I keep the counter and make only its window adjustable.

Swapping the literal for the property is not enough, because of how the timers overlap. On a double click only the second click's timer is stopped. The first click's timer keeps running, which is what eventually clears `hasDoubleClick`, but it also resets `i` without checking whose click it is resetting. Take clicks at 0, 150, 190 and 300 ms. The first two are a pair and leave `i` at 0. The click at 190 sets it to 1, the leftover timer puts it back to 0 at 200, and the click at 300 counts as a first click although it comes only 110 ms after the one before it. The longer the window, the longer that leftover timer is around to do this.

So I move to one timer per view, `clickTimer`, with its tick handler attached once in the constructor. A first click stops it, gives it the current interval and starts it again. In the four-click example the click at 190 restarts the timer, which is then due at 390, and the click at 300 finds `i` at 1 and completes the second pair. A second click does not touch the timer at all, so after an isolated pair the flag still clears one window after the first click, as it does now.

The flag needs a decision too. With a shared timer, a third click that restarts it also postpones the tick that would have cleared `hasDoubleClick`, so the flag from the finished pair would hang over into a new window. I clear it when a first click arrives, so that it always speaks for the current pair. The consequence is that a quick third click is no longer covered by the previous double click: a select that runs for it is not skipped, whereas today it is until the old timer fires. That follows from timing each pair on its own, and the comment on the field has to say it.

A window of zero or less makes no sense. `DispatcherTimer` rejects a negative interval, but only when a click assigns it, far from the code that chose the number, and zero would let the tick come almost at once. I put the check in the property's validation callback, so a bad value fails where it is set. There is no upper check, since any positive `int` of milliseconds is an interval the timer accepts.

The interval is read when a first click starts the timer. Changing the property while a window is open therefore leaves that window alone and applies from the next first click, which seems the least surprising. The header comment, which states a 200 ms timer on each click, has to change, and so does the example in the handler, which should say it assumes the default.

A test should pin down that a new view reports 200, that 0 and -1 are refused, and that clicks at 0 and 250 ms open an item with a window of 400 but not with the default. The 0, 150, 190, 300 sequence should open twice at 200 ms. These need a running dispatcher and some tolerance in the timing, so larger windows with proportional gaps are probably steadier in practice.

@@ -1,7 +1,8 @@
 /*
  * Binds the view to one entry of the shared attachments view model's app-data list, picked by the
  * currently selected attachment type, and tells single clicks from double clicks on the item
- * grids. Each click raises a shared counter and starts a 200 ms dispatcher timer that clears the
+ * grids. Each click raises a shared counter, and the first click of a pair starts a dispatcher
+ * timer that runs for DoubleClickInterval milliseconds (200 by default) and then clears the
  * counter and the double-click flag. An even count inside that window is a double click, and it
  * opens the clicked item through the context's display command. The clicked item is kept in a
  * field for the select-or-unselect path, which acts only while no double click is flagged.
@@ -25,22 +26,50 @@
     public partial class AppDataTypeView : UserControl
     {
         /// <summary>
+        /// Identifies the DoubleClickInterval property; only values above 0 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickIntervalProperty = DependencyProperty.Register(
+            "DoubleClickInterval", typeof(int), typeof(AppDataTypeView),
+            new PropertyMetadata(200), value => (int)value > 0);
+
+        /// <summary>
+        /// Milliseconds after a first click in which a second click makes a double click. A new
+        /// value applies from the next first click on.
+        /// </summary>
+        public int DoubleClickInterval
+        {
+            get { return (int)GetValue(DoubleClickIntervalProperty); }
+            set { SetValue(DoubleClickIntervalProperty, value); }
+        }
+
+        /// <summary>
         /// Clicks counted since the last timer reset; an even value marks the second click of a
         /// pair.
         /// </summary>
         private int i; // 捕获双击 单击
         /// <summary>
-        /// Set by a detected double click and cleared by the timer, so a select that runs inside
-        /// the window is skipped.
+        /// Set by a detected double click and cleared by the timer or by the next first click, so
+        /// a select that runs inside the window of that double click is skipped.
         /// </summary>
         private bool hasDoubleClick;//是否双击
         /// <summary>
         /// Written by each click and read by SelectFileDirectory as the item to select or unselect.
         /// </summary>
         private AppDataVM currentVM;
+        /// <summary>
+        /// Runs from the first click of a pair and ends its double-click window.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer clickTimer = new System.Windows.Threading.DispatcherTimer();
         public AppDataTypeView()
         {
             this.InitializeComponent();
+
+            clickTimer.Tick += (s, e) =>
+            {
+                clickTimer.Stop();
+                i = 0;
+                hasDoubleClick = false;
+            };
 
             // 配置DataContext
             var selectType = AttachmentsVM.Instance.SelectedAttType;
@@ -82,25 +111,22 @@
             AppDataVM appDataModel = element.DataContext as AppDataVM;
             currentVM = appDataModel;
             
-            // Example: clicks at 0 and 150 ms give i = 1 then 2, so the second is a double click;
-            // a second click at 250 ms comes after the first timer reset i to 0 at 200 ms, so it
-            // counts as a new first click.
+            // Example with the default 200 ms: clicks at 0 and 150 ms give i = 1 then 2, so the
+            // second is a double click; a second click at 250 ms comes after the timer reset i to
+            // 0 at 200 ms, so it counts as a new first click.
             i++;
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = new System.TimeSpan(0, 0, 0, 0, 200);
-            timer.Tick += (s, e1) =>
+            if (i % 2 != 0)
             {
-                timer.IsEnabled = false;
-                i = 0;
-                this.hasDoubleClick = false;
-            };
-
-            timer.IsEnabled = true;
-            if (i % 2 == 0)
+                // Restarting the timer keeps one left over from the pair before from cutting this
+                // window short.
+                hasDoubleClick = false;
+                clickTimer.Stop();
+                clickTimer.Interval = new System.TimeSpan(0, 0, 0, 0, DoubleClickInterval);
+                clickTimer.Start();
+            }
+            else
             {
-                // Only this click's timer stops; the first click's timer still fires 200 ms after
-                // that first click and clears hasDoubleClick.
-                timer.IsEnabled = false;
+                // The timer keeps running and clears hasDoubleClick when the window ends.
                 i = 0;
                 hasDoubleClick = true;
 
